When the toolbar misbehaves, the server side gives no clue why. A tap that matches no known item, or arrives after a browser refresh has cleared the items, vanishes silently, as does any event that is not a click. The colour and visibility values read from the device are used without any record of the actual reply, so a blank or malformed answer is hard to trace back. We want the standard .NET trace output to explain ignored events, cache resets and device replies. Toolbar behaviour itself must stay as it is.

The toolbar listener takes the text from the event, looks for an item with the same text, and raises the click only when an item is found and the event type is "click". There is no other branch. Three different situations therefore end in the same silence: the event is of another type, there are no items on the server at all, or there are items but none carries that text. Someone who sees a button do nothing cannot tell which of these happened.

The middle case deserves the most attention, because the class produces it itself. The refresh handler sets the cached items to null together with the colours and the visibility. The listener then replaces the null with an empty array, so the lookup fails quietly. Take a click with the text "Save" after a refresh, before the items are assigned again. Under the present lines the search runs over zero items, gives null, the condition is false and nothing else happens. Under the new lines the same click still raises nothing, but a warning says that a click on "Save" is ignored because no items are set.

The getters have a related gap. Each one asks the device, passes the reply straight on and caches the result. If the reply to getBackColor is an empty string, ColorTranslator.FromHtml returns Color.Empty, which is cached as if it were a real answer. If the reply is text that is no colour, the conversion throws, and the exception need not make clear that the text came from the device. For Visible, a null reply probably leaves the field without a value, so reading .Value fails one line later, away from the cause.

I write the reply to the trace between receiving it and converting it. That order matters: a line written after the conversion would be missing in exactly the cases where it is needed. With an empty reply to getBackColor, the result is still Color.Empty, but a warning now says that the device returned no value. With "#FF0000", the getter returns red as before and an informational line records the text and its type. I do not catch or replace any exception, since callers should get what they get today.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and lets the host decide where the text goes. An alias import fits the way the file already brings in ColorTranslator, and avoids pulling in a whole namespace. A new public event for diagnostics would be the other option, but it would widen the interface for something that only a developer reads. The three getters share one small private helper, so the wording and the test for a blank reply stay the same for all of them.

The levels follow how surprising the situation is. An event that is not a click is ignored by design, so it is only informational, and so is the cache reset. A click that finds nothing is a warning, because a user pressed something and got no response. The volume stays modest: the reply line sits inside the check for a missing cached value, so repeated reads of a cached property write nothing.

In the listener I read the items once into a local and use it both for the search and for the message. Otherwise the message could describe a different array from the one searched, if the items are reassigned in between. In the refresh handler the trace line comes just before the items are cleared, because it reports how many are dropped; with no items it reports 0. Messages are passed as finished strings rather than as format strings with arguments, so an item text containing braces cannot break them.

A test should attach a trace listener and pin down the three ignored cases separately, each with ItemClicked not raised, plus a matching click that raises it once and writes no warning. For the getters it should cover an empty colour reply and an unparsable one, checking that the reply is traced even though the latter still throws. The parameterless constructor, which Device uses to create its toolbar, keeps its signature, so the only thing a caller can notice is the additional trace output.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using ColorTranslator = System.Drawing.ColorTranslator;
+using Trace = System.Diagnostics.Trace;
 using System.Linq;
 using Newtonsoft.Json;
 using Wisej.Hybrid.Shared.Core;
@@ -35,13 +36,24 @@
 					string itemText = (string)e.Data;
 
 					// find the item corresponding to the item text
-					var item = Array.Find(Items ?? new ToolbarItem[0], i => i.Text == itemText);
+					var items = Items;
+					var item = Array.Find(items ?? new ToolbarItem[0], i => i.Text == itemText);
 
 					// fire the ItemClicked event.
 					if (item != null && e.Type == "click") {
 						// Only a "click" whose text matches an item raises ItemClicked; unknown
-						// texts and other event types are ignored.
+						// texts and other event types are traced and otherwise ignored.
 						ProcessToolbarItemClicked(item);
+					}
+					else if (e.Type != "click") {
+						Trace.TraceInformation($"Toolbar: ignored event \"{e.Type}\" for \"{itemText}\"; only \"click\" is handled.");
+					}
+					else if (items == null) {
+						// Typical after a refresh, until the application assigns Items again.
+						Trace.TraceWarning($"Toolbar: ignored a click on \"{itemText}\"; no items are set.");
+					}
+					else {
+						Trace.TraceWarning($"Toolbar: ignored a click on \"{itemText}\"; it matches none of the {items.Length} current item(s).");
 					}
 				});
 
@@ -51,6 +63,9 @@
 				_foreColor = null;
 				_backColor = null;
 				_visible = null;
+
+				// Traced before the items are cleared, to report how many are lost.
+				Trace.TraceInformation($"Toolbar: refresh dropped the cached values and {_items?.Length ?? 0} item(s).");
 				_items = null;
 			};
 		}
@@ -73,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Traces the raw reply of the device to a property request. Called before the reply is
+		/// converted, so that it is on record even when the conversion fails.
+		/// </summary>
+		private static void TraceReply(string request, object data) {
+
+			if (string.IsNullOrEmpty(data?.ToString())) {
+				Trace.TraceWarning($"Toolbar: the device returned no value for {request}.");
+			}
+			else {
+				Trace.TraceInformation($"Toolbar: the device returned \"{data}\" ({data.GetType().Name}) for {request}.");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the backcolor property for the toolbar.
 		/// </summary>
 		public Color BackColor {
@@ -81,6 +110,7 @@
 					// This blocks until the device replies; the value is then cached until the
 					// next refresh or set.
 					var response = Device.PostModalMessage("toolbar", "getBackColor");
+					TraceReply("getBackColor", response.Data);
 					_backColor = ColorTranslator.FromHtml(response.Data);
 				}
 				return _backColor.Value;
@@ -101,6 +131,7 @@
 			get {
 				if (!_foreColor.HasValue) {
 					var response = Device.PostModalMessage("toolbar", "getForeColor");
+					TraceReply("getForeColor", response.Data);
 					_foreColor = ColorTranslator.FromHtml(response.Data);
 				}
 
@@ -139,6 +170,7 @@
 			get {
 				if (!_visible.HasValue) {
 					var response = Device.PostModalMessage("toolbar", "getVisible");
+					TraceReply("getVisible", response.Data);
 					_visible = response.Data;
 				}
 				return _visible.Value;
